GetUserTeams mixes two jobs in one nested loop: filing memberships under their tenant type, and working out what a single team entry contains. The rule that only discussions carry a DisplayName sits in the innermost block, where it is easy to miss. Simplify this so that each job can be read and changed separately. The response must stay the same, including field names, order and null DisplayName values.

For each group of memberships, GetUserTeams creates a list, loops over the rows, fetches a name and a logo, sets displayName to null, perhaps overwrites it, assembles an anonymous object, appends it and finally files the list under the group key. None of this is wrong, but the description of one team is buried two loops deep among list bookkeeping. Someone adding a field to a team entry, or changing which types get a DisplayName, has to read through the grouping code to find the right spot.

The split that suggests itself is between the group and the row. Everything inside the inner loop depends only on groupItem.TenantTypeId and groupItem.OwnerId, so I move it into a private BuildTeamModel that takes those two values. The outer loop then projects each group and adds the result. I pass the two values rather than the membership row because nothing else on the row is used, and the signature then says so. I leave the outer loop alone: collapsing it into a ToDictionary call would need a cast to IEnumerable<object> and would not be easier to read. Once the inner code is isolated, displayName no longer needs to start as null and be reassigned, and a conditional expression states the rule in one place.

The helper returns object, because an anonymous type cannot be named in a signature and the lists already hold objects. Projecting with it therefore gives a list of object, which fits the dictionary as before. I keep ToList deliberately. Without it the dictionary would hold a lazy query, and the name and logo lookups would run only when the response is written out, possibly more than once. With it they still run inside the action, row by row and in the same sequence: name, logo, then display name for a discussion.

Take a group of two discussion memberships with owner ids 5 and 9. Today the list receives an entry with TeamId 5 and then one with TeamId 9, each with a DisplayName from GetDiscussionDisplayName. The new projection visits the rows in the same order and produces the same two entries. For a membership of any other type with owner id 12, the present code skips the if block and leaves DisplayName null; the conditional also yields null, and GetDiscussionDisplayName is not called. The five property names, TeamId, TeamType, TeamName, Logo and DisplayName, are spelled exactly as before, which matters because clients probably read them by name.

The two service calls per team remain. Reducing them would be a different change, so the comment that mentions them moves along with the code. A test should pin down a user with two discussions and one team of another type: two keys, entries in membership order, DisplayName filled for the discussions and null for the other. It should also check that the lookups have already happened when the action returns, since dropping ToList would be the easiest way to break this later.

@@ -47,24 +47,8 @@
             var groupItems = userIntems.GroupBy(n => n.TenantTypeId);
             foreach(var item in groupItems)
             {
-                List<Object> tlist = new List<Object>();
-                foreach(var groupItem in item)
-                {
-                    // The name and logo are fetched separately for every membership row, which
-                    // means two service calls per team.
-                    string tenantName = tenantTypeService.GetTenantName(groupItem.TenantTypeId, groupItem.OwnerId);
-                    string tenantLogo = tenantTypeService.GetTenantLogo(groupItem.TenantTypeId, groupItem.OwnerId);
-                    string displayName = null;
-                    // Only discussions get a DisplayName built from member names. For every other
-                    // team type it stays null.
-                    if (groupItem.TenantTypeId == TenantTypeIds.Instance().Discussion())
-                    {
-                        displayName = GetDiscussionDisplayName(groupItem.OwnerId);
-                    }
-                    var teamModel = new { TeamId = groupItem.OwnerId, TeamType = groupItem.TenantTypeId, TeamName = tenantName, Logo = tenantLogo, DisplayName = displayName };
-                    tlist.Add(teamModel);
-                }
-                teams.Add(item.Key, tlist);
+                // ToList runs the service calls here rather than while the response is written.
+                teams.Add(item.Key, item.Select(n => BuildTeamModel(n.TenantTypeId, n.OwnerId)).ToList());
             }
 
             return new OpenApiResult(true, "操作成功", teams);
@@ -270,6 +254,21 @@
         }
 
         /// <summary>
+        /// Builds the entry that GetUserTeams returns for one team.
+        /// </summary>
+        private object BuildTeamModel(string tenantTypeId, long ownerId)
+        {
+            // The name and logo are fetched separately, which means two service calls per team.
+            string tenantName = tenantTypeService.GetTenantName(tenantTypeId, ownerId);
+            string tenantLogo = tenantTypeService.GetTenantLogo(tenantTypeId, ownerId);
+            // Only discussions get a DisplayName built from member names. For every other team
+            // type it is null.
+            string displayName = tenantTypeId == TenantTypeIds.Instance().Discussion() ? GetDiscussionDisplayName(ownerId) : null;
+
+            return new { TeamId = ownerId, TeamType = tenantTypeId, TeamName = tenantName, Logo = tenantLogo, DisplayName = displayName };
+        }
+
+        /// <summary>
         /// Joins the TrueName values returned by GetTeamMembers with "、" and appends "等" when more
         /// than three names come back. For example, four names A to D give "A、B、C、D等", while three
         /// give "A、B、C".
